The invoice export writes the calendar month as the period and the calendar year as the book year on every row. Administrations whose book year does not start in January therefore get rows that belong to the wrong period, and for part of the year possibly the wrong book year. Let the caller say in which month the book year starts, and whether a book year spanning two calendar years is named after the first or the second. Reject impossible months. Exports that set nothing must keep their present periods and years.

Each row takes its period and book year straight from the invoice date: Periode is invoice.Date.Month and Boekjaar is invoice.Date.Year. That is right only when the book year coincides with the calendar year. The comment above the row object states the same assumption, saying that Periode runs from 1 to 12 because it comes from the date. Nothing in those lines lets an administration with a shifted book year say so, and the two values are fixed before the row is turned into a list of fields.

Take a book year that starts in July and an invoice dated 15 August 2024. The present lines give period 8 and book year 2024, while August is the second month of that year, so period 2 is wanted. An invoice dated 10 March 2024 gives period 3 and book year 2024 today. It should be period 9 of the year that began in July 2023. In the second case the year can be wrong as well as the period, depending on how the administration names its years.

That naming is a real choice and not something I can derive. A year running from July 2023 through June 2024 may be registered as 2023 or as 2024, and both conventions are probably in use. With only a starting month, I would have to pick one and leave the other group with every row one year off. So there are two settings: BookYearStartMonth for the month, and NameBookYearAfterEndYear for the label, which is false by default and so uses the year in which the book year starts.

With the new lines and a July start, 15 August 2024 becomes period 2 of 2024, and 10 March 2024 becomes period 9 of 2023. With NameBookYearAfterEndYear switched on, the same two dates give 2025 and 2024, with the periods unchanged. The period never depends on the label, which is why I keep GetPeriod and GetBookYear as separate small methods instead of one calculation that returns both.

The period is the distance in months from the starting month, wrapped around twelve, plus one. I add twelve before taking the remainder because the remainder operator in C# keeps the sign of a negative left operand. For March with a July start the plain difference is -4, and -4 % 12 is still -4, which would end up as period -3. Adding twelve first gives 8, and therefore period 9. With a January start the formula returns the calendar month for every month.

The year follows from one comparison. If the invoice month is at or past the starting month, the book year began in the invoice's own calendar year; otherwise it began in the year before. With a January start the first branch always applies, so Boekjaar remains the calendar year. The comparison has to include equality, because an invoice dated in the starting month itself belongs to the new year and not to the old one.

January needs one more safeguard. A book year that starts in January also ends in the same calendar year, so naming it after its end must not add anything. Adding one whenever NameBookYearAfterEndYear is true would turn 2024 into 2025 for an ordinary administration that happens to set that flag. GetBookYear therefore returns the starting year at once when the book year starts in January, whatever the flag says.

An alternative is to shift the invoice date back by the right number of months with AddMonths and read Month and Year from the result. It is shorter and gives the same period and starting year. I prefer the explicit arithmetic because a shifted date is a value that means nothing by itself, and it could later be mistaken for the real invoice date while the row is being filled. The conversion should touch only the two fields that are about bookkeeping periods.

A starting month outside 1 to 12 is a configuration mistake. The wrap-around would hide some of these: with 13, August would come out as period 8 again, but the comparison would put every invoice in the previous year. Such a file looks plausible and is wrong throughout. The setter therefore throws an ArgumentOutOfRangeException as soon as the value is assigned, before any row is built, and the earlier value stays in place.

Both settings are properties with defaults and not constructor arguments. The accounting export tests create this export without arguments and run it over an August selection, and that has to keep compiling and giving the same output. Properties also work in an object initializer. Their order does not matter there, because the two values are only combined while a row is being filled.

Some comments have to move along with the behaviour. The overview at the top should say that period and book year depend on the starting month, and the comment above the row object must no longer suggest that the date alone decides them. I also annotate the Periode and Boekjaar fields, since a reader could easily assume they hold a calendar month and year. The due date remains the invoice date plus PayWithinDays; a shifted book year has no bearing on when a customer must pay.

Tests should pin the edges of the year. With a July start, 30 June 2024 is period 12 of 2023 and 1 July 2024 is period 1 of 2024. A December start is the other extreme: November 2024 is period 12 of 2023, and December 2024 is period 1 of 2024. One case should leave both settings alone and expect the calendar month and year, one should set only the naming flag and expect the same result, and one should check that 0 and 13 are refused.

@@ -4,7 +4,8 @@
  * CSVExporter, registers 40 blank columns so each row's length is checked, then adds the rows and
  * saves. Each row is first filled into an FmutaLine, whose ToList fixes the field positions and
  * whose helpers turn amounts and dates into text. Only the row numbered 0 within an invoice
- * carries the due date.
+ * carries the due date. The period and book year of a row follow from the invoice date and the
+ * month in which the book year starts, which is January unless BookYearStartMonth is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,36 @@
         /// on every line.
         /// </summary>
         private const int _columnCount = 40;
+
+        /// <summary>
+        /// A book year always has twelve periods of one calendar month each.
+        /// </summary>
+        private const int _periodsPerBookYear = 12;
+
+        private int _bookYearStartMonth = 1;
+
+        /// <summary>
+        /// Calendar month (1 to 12) in which the book year starts. That month is written as
+        /// period 1. The default is January, which makes period and book year equal to the
+        /// calendar month and year of the invoice.
+        /// </summary>
+        public int BookYearStartMonth
+        {
+            get { return _bookYearStartMonth; }
+            set
+            {
+                if (value < 1 || value > _periodsPerBookYear)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The book year must start in a month from 1 to 12.");
+
+                _bookYearStartMonth = value;
+            }
+        }
+
+        /// <summary>
+        /// Names a book year that spans two calendar years after the second one instead of the
+        /// first. Has no effect on a book year that starts in January.
+        /// </summary>
+        public bool NameBookYearAfterEndYear { get; set; }
 
         #region ExportToAccountingSystem Member's implementation
         public override void CreateExportFile()
@@ -90,15 +121,16 @@
 
         private List<string> CreateCsvLine(int lineNumber, FinalInvoice invoice, AccountingLine line)
         {
-            // Periode and Boekjaar both come from the invoice date, so Periode runs from 1 to 12,
-            // and the due date is that date plus PayWithinDays.
+            // Periode and Boekjaar both come from the invoice date, counted from the month in
+            // which the book year starts, so Periode runs from 1 to 12. The due date does not
+            // depend on the book year: it is the invoice date plus PayWithinDays.
             var FmutaLine = new FmutaLine()
             {
                 Regelnummer = lineNumber,
                 Dagboektype = "V",  // Verkoopdagboek
                 Dagboek = GetJournalCode(invoice),  // Needs to be assigned to a registered but unused journal number Fmuta settings
-                Periode = invoice.Date.Month,
-                Boekjaar = invoice.Date.Year,
+                Periode = GetPeriod(invoice.Date),
+                Boekjaar = GetBookYear(invoice.Date),
                 Boekstuknummer = StringTools.GetLastXDigits(invoice.Number, 10),
                 Omschrijving = line.Description,
                 Grootboekrekening = line.BookNumber.ToString(),
@@ -116,12 +148,39 @@
             return FmutaLine.ToList();
         }
 
+        /// <summary>
+        /// Period within the book year, where the month the book year starts in is period 1.
+        /// </summary>
+        private int GetPeriod(DateTime date)
+        {
+            // The periods are added first, because the remainder of a negative number would be
+            // negative for months before the starting month.
+            int monthsSinceStart = (date.Month - BookYearStartMonth + _periodsPerBookYear) % _periodsPerBookYear;
+            return monthsSinceStart + 1;
+        }
+
+        /// <summary>
+        /// Book year the date falls in, named after the calendar year it starts or ends in.
+        /// </summary>
+        private int GetBookYear(DateTime date)
+        {
+            int startYear = date.Month >= BookYearStartMonth ? date.Year : date.Year - 1;
+
+            // A book year that starts in January also ends in that same calendar year.
+            if (BookYearStartMonth == 1 || !NameBookYearAfterEndYear)
+                return startYear;
+
+            return startYear + 1;
+        }
+
         private class FmutaLine
         {
             public int Regelnummer;
             public string Dagboektype;
             public string Dagboek;
+            // Period within the book year, not necessarily the calendar month.
             public int Periode;
+            // Name of the book year, not necessarily the calendar year of the invoice.
             public int Boekjaar;
             public string Boekstuknummer;
             public string Omschrijving;
